Dragging the food on the dinosaur info screen feels broken. Today the food only moves on frames where the cursor is already over it, and its pivot jumps to the cursor. A quick flick leaves it behind. When the button is let go, the food just hangs in mid-air wherever it was dropped, and nothing brings it back to the ground.

Once picked up, the food should stay in the player's hand, keeping where it was grabbed, until release. Uneaten food let go above the ground should then fall back to the same ground line and speed the food button uses, and become draggable again when it lands. This matters for the feeding game.

Update does all the dragging today. On every frame the left button is held, it fires a zero-length Physics2D ray at the cursor's world point. If that ray finds a collider tagged food, it sets the food's transform.position to the cursor's world point, then rewrites anchoredPosition3D with z 0. Nothing is remembered between frames. The food moves only on frames where the cursor is over its BoxCollider2D at that moment.

That gives three visible faults. First, grabbing the food makes it jump so that its pivot sits under the cursor, wherever the player actually pressed. Second, if the cursor moves further in one frame than the collider reaches, the next raycast misses and the food stops dead. The player has to go back and pick it up again. Third, releasing the button simply stops the updates. Food let go anywhere above the ground stays floating there, which looks wrong on a screen whose food button makes the food fall to y -113.

The fix is a real drag with grab and release. I keep a reference to the food's RectTransform once it is picked up, plus a world-space offset between the food and the cursor at that moment. While the button stays down, the food follows the cursor plus that offset, and no new raycast is needed. Pickup still happens on any held frame when nothing is held yet. Sliding the pressed cursor onto the food still grabs it as it does today, so young players who press beside the food are not punished.

When the button goes up, or the gameisEnd guard turns the held branch off, the food is released. The release drops it back to the ground unless it has been eaten.

I considered a simpler way, raycasting only on GetMouseButtonDown. That would change how pickup feels and drop the sliding-on case, and it is not what is wrong. Another option is a Unity drag interface on the food object. That would move the behaviour out of this manager into the food's own component and make it depend on UI event raycasts, while the mouth and the food use 2D colliders. Keeping it in Update, in the style the file already uses, touches the least.

For the fall after release I reuse the food button's physics rather than inventing new numbers. That button drops the food from 590 to -113 over one second, which is 703 units per second. The literals 184 and 590 appear in all three handlers, and -113 and 1 appear in the drop call. I turn them into constants and derive the fall speed from them as a const expression. A release then takes height divided by that speed, so food let go at any height falls at the same speed the player already knows.

The new fall mirrors the food button's rule about the collider. The collider is switched off for the fall and switched back on in OnComplete. While the food falls, the raycast cannot grab it and the mouth trigger cannot eat it in passing.

Telling eaten food from uneaten food needs care. All three handlers restore the Image to full opacity when they reset the food. That strongly suggests MouthCollider fades the food out when it eats it. I treat an alpha below 1 at release as eaten and leave that food alone, so a fade in progress is not fought by a fall tween. This depends on MouthCollider's behaviour, which is probably a fade but still has to be checked. If it only disabled the collider, that food could not be held in the first place, so a fresh grab would not happen either way.

If the food is released at or below the ground line, the height is zero or negative. I leave it where it is rather than tweening it upward or with zero length. Food dragged below -113 therefore stays put. That matches the present behaviour for that case and avoids a zero-duration tween toggling the collider off and on.

The three view handlers share a block. It kills the food's RectTransform tween with DOKill(false), puts the food back at (184, 590), restores opacity and disables the collider. With drag state added, that block must also forget the held food. Otherwise a handler could reset the food while Update still treats it as in hand, and the next frame would pull it back under the cursor.

So I move the food reset into one private method that clears the held reference and does the same four things. The egg and claw handlers keep their own eye and mouth reset next to the call, since the food handler never did that part. The DOKill(false) comment moves with it. It is now even more important: it also stops a release fall so that its OnComplete cannot re-enable the collider after the view changes. The food handler's comment about the collider staying off through the first fall is still true, because the reset leaves it off before the drop starts.

Order inside the handlers shifts slightly. In the egg and claw handlers the opacity and collider reset now happen before the eye and mouth reset instead of after. In the food handler the collider is disabled after the text toggles rather than before. All of this runs synchronously inside one click, so nothing observable changes.

The tip still hides on any held frame, exactly as before. The anchoredPosition3D trick that flattens z stays as it is, with tempPos still carrying the anchored position. The raycast still takes the ScreenToWorldPoint result and Vector2.zero, and the food tag check is unchanged. The object keeps its name and its place under the canvas, so the scene setup that adds it keeps working.

Take the food at rest at (184, -113). The player grabs it 20 units to the right of its pivot, drags it up to a pivot y of 200, and lets go. Today the food snaps its pivot to the cursor on the first frame and then hangs at y 200 indefinitely. With the new lines it keeps the 20-unit offset throughout. On release the height is 200 − (−113) = 313, so it falls for 313 / 703 ≈ 0.445 seconds back to y −113 and becomes draggable again. Released at y −150, the height is −37, so it stays at −150, just as it would today.

A test for this, probably in the existing card-driving suite that reaches the manager through its canvas path, should pin down several things. Food released at a given height ends at y −113 with its collider enabled after the computed time, and its collider is off during the fall. Food whose image alpha is below 1 is not moved on release. Pressing a view button while food is held or falling leaves it at (184, 590) with the collider off and no longer following the cursor. A fast cursor jump while held still moves the food.

@@ -18,6 +18,23 @@
 	/// set to zero.
 	/// </summary>
 	private Vector2 tempPos=Vector2.zero;
+	/// <summary>
+	/// The food while the player holds it, or null. Once picked up, the food follows the cursor
+	/// until the button is released, even if the cursor leaves its collider.
+	/// </summary>
+	private RectTransform draggedFood = null;
+	/// <summary>
+	/// World-space offset from the cursor to the held food, taken at pickup so the food does not
+	/// jump to put its pivot under the cursor.
+	/// </summary>
+	private Vector3 grabOffset = Vector3.zero;
+	// The food's start point, the ground line it drops to, and how long the food button's drop
+	// takes. Food let go above the ground falls back at the same speed.
+	private const float foodStartX = 184f;
+	private const float foodStartY = 590f;
+	private const float foodGroundY = -113f;
+	private const float foodDropTime = 1f;
+	private const float foodFallSpeed = (foodStartY - foodGroundY) / foodDropTime;
 	//render
 	private string gamePrefabpath = "GamePrefab/4_Dinosaur/";
 	private string bgpath = "Texture/1_infogame/1_bg/";
@@ -54,17 +71,11 @@
 			transform.Find ("bg_text/txt_name").gameObject.SetActive (true);
 			transform.Find ("bg_text/txt_eat").gameObject.SetActive (false);
 			transform.Find ("bg_text/txt_info").gameObject.SetActive (false);
-			// DOKill(false) stops a food drop still in progress without completing it, so its
-			// OnComplete never re-enables the collider after the view has changed. The food then
-			// goes back to its start point (184, 590) at full opacity.
-			transform.Find("food").GetComponent<RectTransform>().DOKill(false);
-			transform.Find("food").GetComponent<RectTransform> ().anchoredPosition = new Vector2(184f, 590f);
+			ResetFood();
 			// Undoes what MouthCollider does on eating: the eye goes back from the laugh sprite to
 			// the normal one, and the mouth tween is paused.
 			transform.Find("main/mainD/eye").GetComponent<EyeBlink>().SetNormalTex();
 			transform.Find("main/mainD/mouth").GetComponent<DOTweenAnimation>().DOPause();
-			transform.Find ("food").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			transform.Find ("food").GetComponent<BoxCollider2D> ().enabled = false;
 		});
 		transform.Find ("bg_choose/btn_claw").GetComponent<Button> ().onClick.AddListener (delegate {
 			AudioManager.instance.PlayButtonSound();
@@ -72,28 +83,22 @@
 			transform.Find ("bg_text/txt_name").gameObject.SetActive (false);
 			transform.Find ("bg_text/txt_eat").gameObject.SetActive (false);
 			transform.Find ("bg_text/txt_info").gameObject.SetActive (true);
-			transform.Find("food").GetComponent<RectTransform>().DOKill(false);
-			transform.Find("food").GetComponent<RectTransform> ().anchoredPosition = new Vector2(184f, 590f);
+			ResetFood();
 			transform.Find("main/mainD/eye").GetComponent<EyeBlink>().SetNormalTex();
 			transform.Find("main/mainD/mouth").GetComponent<DOTweenAnimation>().DOPause();
-			transform.Find ("food").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			transform.Find ("food").GetComponent<BoxCollider2D> ().enabled = false;
 		});
 		transform.Find ("bg_choose/btn_food").GetComponent<Button> ().onClick.AddListener (delegate {
 			AudioManager.instance.PlayButtonSound();
 			AudioManager.instance.PlayVoice (dinoImgName+"_food");
-			// The collider stays off during the fall, so the raycast in Update can't drag the food
-			// and the mouth trigger can't eat it before it lands.
-			transform.Find ("food").GetComponent<BoxCollider2D> ().enabled = false;
 			transform.Find ("bg_text/txt_name").gameObject.SetActive (false);
 			transform.Find ("bg_text/txt_eat").gameObject.SetActive (true);
 			transform.Find ("bg_text/txt_info").gameObject.SetActive (false);
-			transform.Find("food").GetComponent<RectTransform>().DOKill(false);
-			transform.Find("food").GetComponent<RectTransform> ().anchoredPosition = new Vector2(184f, 590f);
-			transform.Find ("food").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			// Drops the food from y 590 to y -113 over one second, and only then makes it
-			// draggable.
-			transform.Find("food").GetComponent<RectTransform>().DOAnchorPosY(-113f,1f).OnComplete(() => {
+			// ResetFood leaves the collider off, and it stays off during the fall, so the raycast
+			// in Update can't drag the food and the mouth trigger can't eat it before it lands.
+			ResetFood();
+			// Drops the food from its start point to the ground over foodDropTime, and only then
+			// makes it draggable.
+			transform.Find("food").GetComponent<RectTransform>().DOAnchorPosY(foodGroundY,foodDropTime).OnComplete(() => {
 
 				transform.Find("food").GetComponent<BoxCollider2D> ().enabled = true;
 				if (isshowTip) {
@@ -127,20 +132,62 @@
 			if (transform.Find ("tip").gameObject.activeSelf) {
 				transform.Find ("tip").gameObject.SetActive (false);
 			}
-			//射线检测鼠标点击是否在碰撞体上   投射射线  检测距离
-			RaycastHit2D hit2d = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-			// A zero-direction ray only tests the point under the cursor, and only objects tagged
-			// food are dragged.
-			if(hit2d.collider!=null && hit2d.collider.gameObject.tag=="food")
-			{			
-				// The world-space move puts the food under the cursor but gives it the z from
-				// ScreenToWorldPoint. Reading the anchored position back and writing it with z 0
-				// keeps the food in the canvas plane.
-				hit2d.collider.gameObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				tempPos = hit2d.collider.gameObject.GetComponent<RectTransform> ().anchoredPosition;
-				hit2d.collider.gameObject.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (tempPos.x, tempPos.y, 0);
+			Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if (draggedFood == null) {
+				//射线检测鼠标点击是否在碰撞体上   投射射线  检测距离
+				RaycastHit2D hit2d = Physics2D.Raycast(pointer,Vector2.zero);
+				// A zero-direction ray only tests the point under the cursor, and only objects
+				// tagged food are picked up. Sliding the held cursor onto the food also picks it up.
+				if(hit2d.collider!=null && hit2d.collider.gameObject.tag=="food")
+				{
+					draggedFood = hit2d.collider.gameObject.GetComponent<RectTransform> ();
+					grabOffset = draggedFood.position - pointer;
+				}
 			}
-		}
+			if (draggedFood != null) {
+				// The world-space move keeps the food at its grab offset from the cursor but gives
+				// it the z from ScreenToWorldPoint. Reading the anchored position back and writing
+				// it with z 0 keeps the food in the canvas plane.
+				draggedFood.position = pointer + grabOffset;
+				tempPos = draggedFood.anchoredPosition;
+				draggedFood.anchoredPosition3D = new Vector3 (tempPos.x, tempPos.y, 0);
+			}
+		} else if (draggedFood != null) {
+			// The button is up, or the game has ended, so the held food is let go.
+			ReleaseFood ();
+		}
+	}
+
+	// Puts the food back to its start point at full opacity with its collider off, and forgets
+	// any food the player is holding. DOKill(false) stops a drop or fall still in progress
+	// without completing it, so its OnComplete never re-enables the collider after the view has
+	// changed.
+	private void ResetFood(){
+		draggedFood = null;
+		RectTransform food = transform.Find ("food").GetComponent<RectTransform> ();
+		food.DOKill (false);
+		food.anchoredPosition = new Vector2 (foodStartX, foodStartY);
+		transform.Find ("food").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+		transform.Find ("food").GetComponent<BoxCollider2D> ().enabled = false;
+	}
+
+	// Lets go of the held food. Food above the ground falls back to it at the food button's
+	// speed, with its collider off until it lands. Food that is being eaten (faded below full
+	// opacity) or already at or below the ground stays where it is.
+	private void ReleaseFood(){
+		RectTransform food = draggedFood;
+		draggedFood = null;
+		if (food.GetComponent<Image> ().color.a < 1f) {
+			return;
+		}
+		float height = food.anchoredPosition.y - foodGroundY;
+		if (height <= 0f) {
+			return;
+		}
+		food.GetComponent<BoxCollider2D> ().enabled = false;
+		food.DOAnchorPosY (foodGroundY, height / foodFallSpeed).OnComplete (() => {
+			food.GetComponent<BoxCollider2D> ().enabled = true;
+		});
 	}
 
 	//刷新ui文本
